There is no way to step the game by an exact number of frames from the command line. The "wait" command always adds idle frames on top. Tests that check state between single frames need a command that runs precisely N frames and nothing more.

Every command that advances the game today ends with extra idle frames. The "wait" command calls Engine.Run with the given seconds and then Idle. The other handled commands, apart from turn and look, end with one Engine.Frame followed by Idle. So a script can never land between two particular frames: even "wait 0" runs the idle frames. Typing "frames 2" today falls through to the else branch. It prints "not a command: frames 2" and returns true without running anything.

I want a "frames" command that takes one whole, non-negative number and calls Engine.Frame that many times, with no Idle afterwards. I could express it through "wait" by turning frames into seconds with Time.deltaTime, the way Idle does. That still leaves the idle frames on, and it relies on Engine.Run turning seconds back into frames exactly. A plain loop over Engine.Frame says what is meant. The loop stops and returns false as soon as a frame reports that the game has quit, the same way the "type" branch does. That keeps the quit signal intact for Main's read loop and for the test helper, which chains commands with All over Host.Do.

The argument has to pass oneNumber. It must also be at least zero and equal to its own MathF.Floor. Anything else, such as "frames 1.5", "frames -1" or "frames x", still prints the not-a-command message as it does today. "frames 0" is accepted, runs nothing and returns true. Because the new branch returns from inside itself, the closing comment that lists which commands skip the final frame and idle frames needs frames added to it.

With the change, "frames 2" runs exactly two frames and returns true while the game keeps going, with nothing printed. "frames 1.5" behaves as before. A test should check that "frames 1" advances a frame-counted effect by exactly one step, unlike "wait". It should also check that "frames 0" changes nothing, and that Do returns false when a frame inside the loop quits the game.

@@ -38,6 +38,20 @@
         if (command == "wait" && oneNumber)
         {
             return Engine.Run(numbers[0]) && Idle();
+        }
+        if (command == "frames" && oneNumber && numbers[0] >= 0 && numbers[0] == MathF.Floor(numbers[0]))
+        {
+            // Runs exactly that many frames and no idle ones after, so "frames 1" steps the game
+            // by a single frame where "wait" always adds the idle frames on top. A fraction or a
+            // negative count falls through to the not-a-command message.
+            for (int i = 0; i < (int)numbers[0]; i++)
+            {
+                if (!Engine.Frame())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         if (command == "click")
         {
@@ -88,8 +102,8 @@
             Console.WriteLine($"not a command: {line}");
             return true;
         }
-        // Each handled command other than wait, turn and look ends here: one frame to deliver the
-        // input, then the idle frames.
+        // Each handled command other than wait, frames, turn and look ends here: one frame to
+        // deliver the input, then the idle frames.
         return Engine.Frame() && Idle();
     }
 
